When a sediment coat is removed, parts of it outlive it. The walk zone can stay switched on after sediment is taken off down to nothing or dissolved away, so the player may stay slowed with no coat. A coat that comes back can also keep the height band of the previous one, so a thin layer at the feet covers as much as the old coat did. Dissolve effects can carry over in the same way. A removed coat should leave nothing active behind, ignore further dissolving, and the next coat should cover only the sediment actually added to it.

Removing the coat currently means two things in RemoveCoat: isActive goes false and the object is deactivated. Everything else the coat has switched on or remembered stays as it was. That covers the walk zone, the dissolving and manualDissolve flags, and the bottomHeight and topHeight values. Each of these can affect the player or the next coat, so I treat them as one fault: removal has no cleanup.

The walk zone is the plainest case. RemoveSedimentAtHeight calls RemoveCoat when the band has collapsed, then goes on to call walkZone.SetActive with IsSlowedDown. Take a band from 0 to 0.9 and a call with 0 and 0. The top drops to 0, the test 0 <= 0.01 holds, and the coat is removed. The next statement then asks IsSlowedDown about a band whose bottom is still 0, which probably answers true, so the zone is switched on for a coat that no longer exists. Removal by dissolving never touches the zone at all. If the zone sits under the coat object the deactivation hides this, but it is a separate reference and I don't want to depend on the hierarchy.

The band problem is in AddSedimentAtHeight. Its comment promises that the new band replaces the old one when no coat is active, and the test for that is !isActive. That only works if the caller adds sediment before enabling the object. If the object is enabled first, isActive is probably already true by the time the call arrives, and the old numbers are widened. After a coat from 0 to 1 dissolves, adding 0 to 0.3 leaves topHeight at 1, because 0.3 is not greater than 1. ShootIfNoSedimentCoat asks IsCamouflaged whenever isActive is true, so a stale band can also influence whether the player is shot at.

I want the band to know whether it belongs to the present coat, so I add a hasSediment flag that is set by adding and cleared by removal. AddSedimentAtHeight starts a new band when there is no active coat or when nothing has been added yet, and only widens otherwise. In the example above the band becomes 0 to 0.3. It also corrects the very first coat: the fields start at 0, so enabling and then adding 0.5 to 0.9 gives 0 to 0.9 today, and gives 0.5 to 0.9 with the flag.

One alternative is to reset the two heights when the object is enabled. That would wipe a band added just before enabling, which is the order the existing !isActive test supports. Another is to store an inverted band, bottom 1 and top 0, as the empty state, but any calculation that subtracts the two would then get a negative height. The flag supports both orders and leaves the stored numbers alone until the next add.

RemoveCoat then becomes the single place that ends things: it stops dissolving, clears manualDissolve and hasSediment, and turns the walk zone off before deactivating. RemoveSedimentAtHeight must only refresh the zone when the coat survives, otherwise it would undo that. The explicit StopDissolving before RemoveCoat at the end of Dissolve becomes redundant, so it goes. Clearing the dissolving flag matters because the particles are probably started only when it is false, and a leftover true would leave the next dissolve without them.

Dissolve also needs to return early when no coat is active. DissolveSedimentBeam calls it on SedimentCoat.instance with a scaled frame time, and that reference may still point to a removed coat. Without the check, a late call would raise dissolveAmount and could set the dissolve state again right after it was cleared. RemoveSedimentAtHeight already returns early on the same condition. An active coat dissolves at the same rate as before.

Tests should pin both removal routes with the walk zone as a separate object, and check that it ends inactive. They should cover enable-then-add and add-then-enable after a removal, expecting only the new band each time, and two adds on one live coat, which must still widen. A last case narrows the coat away in the middle of a dissolve, then dissolves its successor and expects the particles to play.

@@ -32,6 +32,9 @@
         private bool manualDissolve;
         private float bottomHeight;
         private float topHeight;
+        // False until sediment is added to the current coat; while false, the two heights above
+        // are leftovers and do not count.
+        private bool hasSediment;
         private const float johnHeight = 1.7f;
         public static SedimentCoat instance;
 
@@ -103,13 +106,18 @@
 
         public void AddSedimentAtHeight (float bottomHeight, float topHeight)
         {
-            // When no coat is active, the new band replaces the old one; otherwise the band only
-            // widens. Heights are fractions of a 1.7-unit body.
-            if (topHeight > this.topHeight || !isActive)
+            // The first band of a coat replaces whatever an earlier coat left, whether the coat
+            // is enabled before or after this call; later bands only widen it. Heights are
+            // fractions of a 1.7-unit body.
+            bool startsNewBand = !isActive || !hasSediment;
+
+            if (startsNewBand || topHeight > this.topHeight)
                 this.topHeight = topHeight;
 
-            if (bottomHeight < this.bottomHeight || !isActive)
+            if (startsNewBand || bottomHeight < this.bottomHeight)
                 this.bottomHeight = bottomHeight;
+
+            hasSediment = true;
 
             walkZone.SetActive (IsSlowedDown ());
             dissolveAmount = 0;
@@ -130,12 +138,19 @@
             // The coat is removed once the band narrows to 0.01 or less.
             if (this.topHeight <= this.bottomHeight + 0.01)
                 RemoveCoat ();
-
-            walkZone.SetActive (IsSlowedDown ());
+            else
+                walkZone.SetActive (IsSlowedDown ());
         }
 
         private void RemoveCoat ()
         {
+            // Everything the coat switched on ends with it, so neither the player nor the next
+            // coat is affected by this one.
+            StopDissolving ();
+            manualDissolve = false;
+            hasSediment = false;
+            walkZone.SetActive (false);
+
             isActive = false;
             gameObject.SetActive (false);
         }
@@ -157,6 +172,10 @@
 
         public void Dissolve (float deltaTime)
         {
+            // A beam can still be aimed at a coat that is already gone.
+            if (!isActive)
+                return;
+
             // With dissolveTime 4, calls fed plain frame time dissolve the coat in 4 seconds.
             dissolveAmount += deltaTime / dissolveTime;
 
@@ -171,7 +190,6 @@
             if (dissolveAmount >= 1)
             {
                 SetRenderersMat (dissolvedSedimentMat);
-                StopDissolving ();
                 RemoveCoat ();
             }
         }
